The employee token updater handles one employee's token at a time, yet its validation loads every stored token. Changing tokens for several employees therefore repeats that full load for each of them, and changes that are validated together are never checked against each other. Let one updater take a list of token changes and validate, save and log them in the order given, each change seeing the effect of those before it. The previous and update descriptions should cover every change in the list. Passing a single token must keep working exactly as it does now.

The updater holds exactly one WcfEmployeeToken in mUpdate and one remembered token in mPreviousItem, and every method except GetUpdateType works on one or both of them. Validate, however, calls GetListOfAll and keeps the whole result in mExistingTokens just to check that single change. The cost of validation follows the number of stored tokens, not the number of changes, so a caller with ten token changes needs ten updaters and ten full loads. EmployeeUpdater uses the class for one token, and that use has to stay as it is.

The repeated load is the smaller half of the problem. If several updaters are all validated before any of them writes, each one sees only what was stored at that moment. Take two changes for employee 5, who has no stored token, neither marked IsDeleted. Both updaters cache a list without employee 5, both ManageUpdate calls find no previous token, and both call Add. The second should have been an Update, and its log entry is built against a null previous token instead of the first change.

The other direction matters as well. Suppose employee 7 gives up a token and employee 9 receives the same one. Validated side by side today, the change for employee 9 is compared with a list in which employee 7 still holds the token. WcfEmployeeTokenValidator receives the existing tokens, so it probably looks for such clashes and would report one here, although the first change removes it. With one updater holding both changes in order, the deletion is applied to the list before employee 9 is checked.

So I keep a list of changes, mUpdates, and add a constructor that accepts a sequence of tokens beside the existing one, which wraps its argument in a list of one. Existing calls with a WcfEmployeeToken still bind to the first constructor. I prefer this to a separate batch class wrapping many single updaters, because each inner updater would still own its cache and its full load, and the wrapper would have to reach into them to make one change visible to the next.

Validate loads the stored tokens once and then works on a copy. Each change is validated against the copy, its errors are collected, and the change is then folded in by a small helper, ApplyToTokens. The helper drops whatever the employee has in the list and puts the new token in unless the change is a deletion. An entry that fails validation is folded in too, so later entries are judged as if the whole list were written. That can produce a follow-on error, but the caller receives all the errors together and can put the list right in one go.

ManageUpdate follows the same pattern with its own copy of mExistingTokens. I considered folding changes straight into mExistingTokens, which would save the copying. The trouble is a save that is rolled back and then retried on the same instance: the cache would claim that the tokens are already stored, and the retry would call Update where Add is needed. Copying leaves the cache as Validate read it. When Validate has not run there is no copy, and each change reads its previous token through GetByEmployeeId after the earlier writes have been issued, so it should see them as long as that read uses the same connection.

The choice between Delete, Add and Update does not change; it only moves into SaveUpdate so that the loop stays readable. A deletion still runs whether or not a previous token is found. For employee 5 from the example, the new lines record null and call Add for the first change, then find that change in the working list, record it as previous and call Update for the second.

The previous tokens go into mPreviousItems, in the same order as mUpdates, and the list is cleared at the start of every ManageUpdate. LogChanges pairs the two by position and joins the resulting events into one list. ElementAtOrDefault gives null where no previous token has been recorded, so asking for the log or the previous description before saving behaves as it does now: the logger gets null, and GetPreviousInfo yields "(Empty)" for the entry. With several changes the descriptions are joined with "; ", and with a single one no separator appears.

Order is now part of the contract. Two employees swapping tokens directly will probably fail validation, since the first change clashes with a token that the second has not released yet. I accept that, because the writes run in the same order and the check should describe what they meet. A caller who needs a swap can put a deletion first. An empty list is harmless: nothing is validated, written or logged, although Validate still performs its one load.

Tests should pin down the single-token path first: one Add for an employee with nothing stored, one Update for an employee with a token, and "(Empty)" as the previous description in the first case. Then come two changes for one employee giving Add followed by Update, with the second event logged against the first change, both with and without a prior Validate. A deletion followed by a reassignment should validate cleanly, and running ManageUpdate twice after one Validate should make the same choices both times. One thing to check outside this class is that the validator always returns a list, never null, since its results are now added to another list.

@@ -1,8 +1,9 @@
 /*
- * Adds, updates or deletes the stored token for one employee. Validate loads every stored token
- * into mExistingTokens, and ManageUpdate reuses that cache to find the previous token; if Validate
- * has not run, it reads by employee id instead. LogChanges compares against mPreviousItem, which
- * ManageUpdate sets.
+ * Adds, updates or deletes the stored tokens for one or more employees, in the order given.
+ * Validate loads every stored token into mExistingTokens, and ManageUpdate reuses that cache to
+ * find the previous tokens; if Validate has not run, it reads by employee id instead. Both work on
+ * a copy of the cache, so that each update sees the ones before it. LogChanges compares against
+ * mPreviousItems, which ManageUpdate fills in the same order as mUpdates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,9 @@
 
 public class EmployeeTokenUpdater : IDbUpdateManager
 {
-	private WcfEmployeeToken mUpdate;
+	private readonly List<WcfEmployeeToken> mUpdates;
 
-	private WcfEmployeeToken mPreviousItem;
+	private readonly List<WcfEmployeeToken> mPreviousItems = new List<WcfEmployeeToken>();
 
 	private List<WcfEmployeeToken> mExistingTokens;
 
@@ -33,17 +34,25 @@
 
 	public EmployeeTokenUpdater(WcfEmployeeToken update)
 	{
-		mUpdate = update;
+		mUpdates = new List<WcfEmployeeToken> { update };
+	}
+
+	/// <summary>
+	/// The updates are validated, saved and logged in the order given.
+	/// </summary>
+	public EmployeeTokenUpdater(IEnumerable<WcfEmployeeToken> updates)
+	{
+		mUpdates = new List<WcfEmployeeToken>(updates);
 	}
 
 	public string GetPreviousInfo()
 	{
-		return mPreviousItem?.LogInfo() ?? "(Empty)";
+		return string.Join("; ", mUpdates.Select((WcfEmployeeToken u, int i) => mPreviousItems.ElementAtOrDefault(i)?.LogInfo() ?? "(Empty)"));
 	}
 
 	public string GetUpdateInfo()
 	{
-		return mUpdate.LogInfo();
+		return string.Join("; ", mUpdates.Select((WcfEmployeeToken u) => u.LogInfo()));
 	}
 
 	public string GetUpdateType()
@@ -53,39 +62,65 @@
 
 	public List<WcfEventLog> LogChanges(LogInfo logInfo)
 	{
-		return EmployeeTokenChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+		return mUpdates.SelectMany((WcfEmployeeToken u, int i) => EmployeeTokenChangeLogger.LogChanges(u, mPreviousItems.ElementAtOrDefault(i), logInfo)).ToList();
 	}
 
 	public void ManageUpdate(LogInfo logInfo)
 	{
 		EmployeeTokensDb employeeTokensDb = new EmployeeTokensDb(logInfo.DbConnection);
-		if (mExistingTokens == null)
+		List<WcfEmployeeToken> currentTokens = mExistingTokens == null ? null : new List<WcfEmployeeToken>(mExistingTokens);
+		mPreviousItems.Clear();
+		foreach (WcfEmployeeToken update in mUpdates)
 		{
-			mPreviousItem = employeeTokensDb.GetByEmployeeId(mUpdate.EmployeeId);
+			WcfEmployeeToken previousItem = currentTokens == null
+				? employeeTokensDb.GetByEmployeeId(update.EmployeeId)
+				: currentTokens.FirstOrDefault((WcfEmployeeToken t) => t.EmployeeId == update.EmployeeId);
+			mPreviousItems.Add(previousItem);
+			SaveUpdate(employeeTokensDb, update, previousItem);
+			if (currentTokens != null)
+			{
+				ApplyToTokens(currentTokens, update);
+			}
+		}
+	}
+
+	private static void SaveUpdate(EmployeeTokensDb employeeTokensDb, WcfEmployeeToken update, WcfEmployeeToken previousItem)
+	{
+		// The delete is keyed on the employee id and runs whether or not a previous token was
+		// found.
+		if (update.IsDeleted)
+		{
+			employeeTokensDb.Delete(update.EmployeeId);
+		}
+		else if (previousItem == null)
+		{
+			employeeTokensDb.Add(update);
 		}
 		else
 		{
-			mPreviousItem = mExistingTokens.FirstOrDefault((WcfEmployeeToken t) => t.EmployeeId == mUpdate.EmployeeId);
-		}
-		// The delete is keyed on the employee id and runs whether or not a previous token was
-		// found.
-		if (mUpdate.IsDeleted)
-		{
-			employeeTokensDb.Delete(mUpdate.EmployeeId);
-		}
-		else if (mPreviousItem == null)
-		{
-			employeeTokensDb.Add(mUpdate);
-		}
-		else
-		{
-			employeeTokensDb.Update(mUpdate);
+			employeeTokensDb.Update(update);
 		}
 	}
 
 	public List<ValidationError> Validate(LogInfo logInfo)
 	{
 		mExistingTokens = new EmployeeTokensDb(logInfo.DbConnection).GetListOfAll();
-		return WcfEmployeeTokenValidator.Validate(mUpdate, mExistingTokens);
+		List<WcfEmployeeToken> currentTokens = new List<WcfEmployeeToken>(mExistingTokens);
+		List<ValidationError> errors = new List<ValidationError>();
+		foreach (WcfEmployeeToken update in mUpdates)
+		{
+			errors.AddRange(WcfEmployeeTokenValidator.Validate(update, currentTokens));
+			ApplyToTokens(currentTokens, update);
+		}
+		return errors;
+	}
+
+	private static void ApplyToTokens(List<WcfEmployeeToken> tokens, WcfEmployeeToken update)
+	{
+		tokens.RemoveAll((WcfEmployeeToken t) => t.EmployeeId == update.EmployeeId);
+		if (!update.IsDeleted)
+		{
+			tokens.Add(update);
+		}
 	}
 }
